In the end-of-route report, opening a stop in the workspace takes a double-click on the stop grid, and refreshing the stop totals takes the refresh button. Someone moving through the grid with the arrow keys has to reach for the mouse each time.

Please let Enter on a grid cell or row open the selected stop just as a double-click does, and let F5 refresh the stop totals from anywhere in the report. Holding either key down should act only once. Enter typed into a filter box or a cell being edited must keep its usual meaning, and the mouse actions must stay as they are.

The report has two actions that matter here, and both hang on mouse-oriented handlers. Opening a stop lives entirely inside EORGrid_MouseDoubleClick, which sends "NavigateToWorkspace" and then queues the "SearchFromRouteReview" message at ContextIdle. Refreshing the totals lives in RefreshStopTotalBtn_Click. The constructor only initialises the component and assigns the view model, so no key is hooked up there. The markup probably has no key binding for these either, but that is worth a quick check before I start.

For opening a stop, I want the keyboard and the mouse to run exactly the same code. The order of the two messages is delicate: the comment above the queued send explains that the workspace clears the route on its first showing after a sign-in, so the search has to arrive later. A second copy of that sequence would be easy to get wrong. I therefore move the body into OpenSelectedStop and let the double-click handler call it. It probably takes its record from the grid's selection rather than from the mouse event, which is what makes it usable from a key press; the mouse arguments are not needed by the sends at its end.

OpenSelectedStop returns a bool, because the key handler has to know whether anything was opened. It gives true once the search message is queued, and false when there is no usable record or when something throws, since the existing empty catch still swallows the exception. The double-click handler ignores the result, so the mouse path behaves as it does today. The key handler puts the result into e.Handled, so an Enter that opens nothing still falls through to the grid's own handling.

I hook PreviewKeyDown on the grid instead of KeyDown. A data grid normally uses Enter itself, to move down or to commit, and would probably mark the event handled before an ordinary KeyDown handler saw it. The price of the preview event is that it also passes through for controls nested in the grid, possibly including filter popups. So I accept Enter only when the original source is a GridViewCell, a GridViewRow or EORGrid itself. A text box in a filter or in a cell editor is none of these, and its Enter goes on untouched.

F5 is different, because it should work wherever focus sits inside the report, including the date picker or the route list. A bubbling KeyDown on the control covers that, and I don't expect the child controls to claim F5. KeyEventArgs derives from RoutedEventArgs, so the handler can pass its arguments straight to RefreshStopTotalBtn_Click, and the check for a missing ViewModel there applies to both routes. An ICommand with input bindings would also do, but it would need a command type for two shortcuts while everything nearby is a plain event handler.

Both handlers ignore key presses with a modifier, so Ctrl+Enter and the like are left alone. Auto-repeat needs care: a held Enter could queue several searches and a held F5 could start several refreshes. On a repeat I mark the event handled and do nothing more, so the grid does not start moving its selection while the first press is still navigating.

Take a selected stop row with focus on one of its cells. Today Enter reaches only the grid, and neither message is sent from this code. Afterwards the same press sends "NavigateToWorkspace", queues "SearchFromRouteReview" with the stop's data, and sets Handled to true. With focus in a filter text box, the source check returns early and Enter does what it does now. F5 with focus on the date picker reaches no refresh code in the present handlers; afterwards it runs the button's handler once, however long it is held.

The shell navigates to this view by the relative URI "EndOfRouteReport", and since the class name and constructor signature stay the same, that keeps working. A test should pin down that Enter and double-click send the same two messages in the same order, that Enter from a text box inside the grid sends none, that an Enter opening nothing is left unhandled, and that a repeated F5 refreshes once. I would also check by hand which element holds focus after arrow-key movement, because the source check depends on it.

@@ -20,6 +20,10 @@
         {
             this.InitializeComponent();
             ViewModel = (ViewModels.EndOfReportViewModel)vm;
+
+            // Preview: the grid uses Enter itself and would handle it before KeyDown gets here.
+            EORGrid.PreviewKeyDown += this.EORGrid_PreviewKeyDown;
+            this.KeyDown += this.EndOfRouteReport_KeyDown;
         }
 
         #endregion Public Constructor
@@ -92,6 +96,29 @@
 
         private void EORGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            OpenSelectedStop();
+        }
+
+        private void EORGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Enter in a filter box or a cell editor keeps its own meaning.
+            if (e.OriginalSource is GridViewCell || e.OriginalSource is GridViewRow || e.OriginalSource == EORGrid)
+            {
+                // A held key opens the stop only once.
+                e.Handled = e.IsRepeat || OpenSelectedStop();
+            }
+        }
+
+        /// <summary>
+        /// Shows the selected stop in the workspace. Returns false if there was nothing to open.
+        /// </summary>
+        private bool OpenSelectedStop()
+        {
             try
             {
                 var record = EORGrid.SelectedCells[0].Item as IDictionary<string, object>;
@@ -110,11 +137,14 @@
                     Messenger.Default.Send<string>("NavigateToWorkspace", "NavigateToWorkspace");
                     // Sent once the Workspace is shown: on its first showing after a sign-in it takes that user's data and clears the route.
                     Dispatcher.BeginInvoke(new Action(() => Messenger.Default.Send<Tuple<int, string, string>>(data, "SearchFromRouteReview")), System.Windows.Threading.DispatcherPriority.ContextIdle);
+                    return true;
                 }
             }
             catch (Exception)
             {
             }
+
+            return false;
         }
 
         private void EORGrid_RowLoaded(object sender, Telerik.Windows.Controls.GridView.RowLoadedEventArgs e)
@@ -199,6 +229,19 @@
             }
         }
 
+        private void EndOfRouteReport_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                // A held key refreshes only once.
+                if (!e.IsRepeat)
+                {
+                    RefreshStopTotalBtn_Click(sender, e);
+                }
+            }
+        }
+
         private void RefreshStopTotalBtn_Click(object sender, RoutedEventArgs e)
         {
             if (this.ViewModel != null)
